When a mapper point is typed in by hand, nothing records what the dialog did. A point can come back different from the one passed in even if the user only presses OK, and a dismissed dialog leaves no trace. We want Rhino's debug output to say how the dialog ended, with the exact before and after values, and when a field could not hold its given coordinate. Results must stay the same.

Show builds the dialog from the incoming point, runs it modally, and either returns false or overwrites pt with what the fields hold, except that a locked x keeps its incoming value. Neither outcome leaves a trace. The less obvious gap is that the result comes from dialog.Y and, unless x is locked, dialog.X, not from pt, so whatever those fields do to a value on the way in becomes the new point on OK. The fields are probably limited to [0, 1] and to a fixed number of decimals, which still has to be checked against how they are set up. If so, a coordinate outside that range is moved by a user who typed nothing, and afterwards that looks the same as a deliberate entry.

I want two kinds of message. One compares each given coordinate with what its field holds, and it has to run before ShowModal, because after that a difference could equally be the user's typing. The other states the outcome: closed without OK, or accepted with old and new point. To print both, I build the new point in a local first and assign pt last, so the expression that picks x under the lock stays as it is. For the channel I take HostUtils.DebugString rather than RhinoApp.WriteLine: it is silent unless debug messages are switched on, so ordinary users do not get a command line full of point coordinates.

Take title "P2", x unlocked, and a point of (0.5, 1.2). If the y field caps at 1, pressing OK today returns true with (0.5, 1) and says nothing. With the change the result is identical, but the debug output first reads "BezierPointDialog [P2]: y given as 1.2, field holds 1" and then "BezierPointDialog [P2]: accepted (0.5, 1.2) -> (0.5, 1)". For "P1" at (0.25, 0.75) and Cancel, today there is only the false return. The new output is "BezierPointDialog [P1]: closed without OK, point stays at (0.25, 0.75)".

With b_lockX set, the x field's value is never used, so a mismatch there would be noise and I skip that check. The mapper attributes pass the lock for end points, so this is an everyday case. The comparison is exact, not tolerant: a tiny rounding is precisely what is worth seeing, and a NaN coordinate is reported too because it is unequal to everything. Numbers are written with the R format and the invariant culture, so small differences survive printing and a decimal comma cannot be confused with the separator between x and y.

The caller passes "P" plus the index as title, which is enough to identify the point in each message, so the signature needs nothing new. A check should pin down that the return value and pt are unchanged in the accepted, cancelled and locked cases, that a locked x never yields a field message, and that an in-range point with few decimals yields only the outcome line. The modal call makes this mostly a manual check in Rhino with debug messages enabled.

@@ -104,18 +104,47 @@
     public static bool Show(string s_title, ref Point2d pt, bool b_lockX)
     {
         using var dialog = new BezierPointDialog(s_title, pt, b_lockX);
+        // Compared before the dialog opens, so that a difference comes from the steppers' bounds or
+        // rounding and not from typing. A locked x is never read back, so it is left out.
+        if (!b_lockX)
+        {
+            ReportIfAdjusted(s_title, "x", pt.X, dialog.X);
+        }
+        ReportIfAdjusted(s_title, "y", pt.Y, dialog.Y);
+
         // Closing the window without a button leaves the default result of false, which is treated
         // the same as Cancel.
         if (!dialog.ShowModal(RhinoEtoApp.MainWindow))
         {
+            Report(s_title, "closed without OK, point stays at " + Format(pt));
             return false;
         }
 
         // Y always comes from the dialog; x keeps the incoming pt.X when locked, even though the
         // stepper also holds it.
-        pt = new Point2d(b_lockX ? pt.X : dialog.X, dialog.Y);
+        var entered = new Point2d(b_lockX ? pt.X : dialog.X, dialog.Y);
+        Report(s_title, "accepted " + Format(pt) + " -> " + Format(entered));
+        pt = entered;
         return true;
     }
+
+    /// <summary>
+    /// Reports a coordinate that its stepper could not hold exactly; OK would then change the point
+    /// even if nothing is typed.
+    /// </summary>
+    private static void ReportIfAdjusted(string s_title, string axis, double given, double held)
+    {
+        if (given != held)
+        {
+            Report(s_title, FormattableString.Invariant($"{axis} given as {given:R}, field holds {held:R}"));
+        }
+    }
+
+    // Silent unless Rhino is set to send debug messages to the command line.
+    private static void Report(string s_title, string message) =>
+        Rhino.Runtime.HostUtils.DebugString("BezierPointDialog [" + s_title + "]: " + message);
+
+    private static string Format(Point2d pt) => FormattableString.Invariant($"({pt.X:R}, {pt.Y:R})");
 
     private void OnOk(object sender, EventArgs e) => Close(true);
     private void OnCancel(object sender, EventArgs e) => Close(false);
